SetVal on the Ext TriggerDelay menu can report a trigger method that is not in effect. Before any key is pressed it reads 0, which is also the genuine FN2 choice, and after a key press it keeps that choice indefinitely, even once the stored parameter has moved on. MenuOptamp1 takes its Ext Trigger button from this value, so it can show the wrong one. SetVal should give the stored method unless a choice is still waiting to take effect, and a fresh key press must still show at once. Back must keep discarding the choice.

SetVal is a plain property over m_SetVal, a long that starts at 0 and changes only when someone assigns it, when FN1 to FN5 is pressed, or when FN8 copies the stored parameter into it. MenuOptamp1 reads it whenever its LastMenu is this menu and uses the result as its ExtTrigOut. So the number has to be right every time this page was the last one, not only when the page was left by a key this handler deals with.

Two things go wrong. The first is the starting value: 0 is meant as "nothing chosen yet", but the comment in the handler says FN2 gives 0, so a reader cannot tell the two apart. The second is age: a choice stays in the field for the life of the menu object, and nothing compares it with IDP_LIST_OAMP_METHOD afterwards. If the parameter is later changed elsewhere, SetVal still repeats the old key press. Both matter when the operator goes from this page to MenuOptamp1 without pressing FN1 to FN5 or FN8. I infer that such a route probably exists, through some other key of the platform; the handler here does nothing to rule it out.

The simplest idea is to have SetVal always return the stored parameter. I reject it because the handler takes the value from the pressed button and loads BackMenu straight away, which suggests that the stored parameter may not have caught up at that moment. The pending value bridges that gap, and without it the previous page could briefly show the old method. Seeding the field with the stored value in the constructor is no better: it cures the 0 but not the ageing, and it reads the parameter library at a time when it may not be filled yet.

What I want is a choice that knows when it is over. I keep the pending value as a nullable long, so that "no choice" is no longer a method number, and beside it the stored value as it was when the choice was made. While the stored parameter still equals that remembered value, the choice is considered pending and SetVal returns it. Once the stored parameter differs, either the choice has arrived or something newer has replaced it; in both cases the stored value is the right answer, and the pending one is dropped.

Take a stored method of 2 with no key pressed yet. Under the present lines SetVal gives 0, and MenuOptamp1 would pick the button for method 0. Under the new lines nothing is pending, so SetVal gives 2. Now take a stored method of 1 and a press of FN4, whose value is 3. Today SetVal gives 3, and it still gives 3 after the change, because the stored value is 1 both at the pick and at the read. When the parameter becomes 3, SetVal gives 3 from the store. If it is then set to 2 elsewhere, today's answer stays 3 while the new one is 2.

The order inside the handler does not upset this. The base handler runs first and may or may not already have updated the parameter. If it has, the remembered value equals the pick and SetVal returns that same number; if it has not, the old value is remembered and the pick wins until the store moves. FN8 only has to clear the pending choice before BackMenu.BeforeLoadMenu runs, since a read then falls through to the stored parameter, the same value that is copied today.

SetVal stays a public long with a getter and a setter, so the read in MenuOptamp1 compiles as it is. An assignment from outside is treated like a key press: the assigned value comes back until the stored parameter changes. That is a small difference from a plain field, but it follows the same rule. The comments that describe SetVal as a recorded value need to change along with it.

Some limits remain. If the store moves away and returns to the remembered value with no read in between, an old choice can look pending again; that is no worse than now. With two quick presses, the late arrival of the first can end the second early, and SetVal then follows the store until the second arrives. A hook on page entry might close the first gap, but I would have to check how the base class loads pages before relying on one.

A test should pin down the fresh menu with a non-zero stored method, a pick read before the store changes, the same pick after the store reaches it, a later change from elsewhere, and FN8 after a pick. A pick of 0 through FN2 while the store holds another value deserves its own case, since it proves that 0 is now a real choice and not an empty marker.

@@ -1,6 +1,7 @@
 /*
- * Radio menu for IDP_LIST_OAMP_METHOD that also records the pressed value in SetVal. MenuOptamp1
- * reads SetVal through LastMenu to choose its Button4. FN8 resets SetVal to the stored value and
+ * Radio menu for IDP_LIST_OAMP_METHOD that also keeps the pressed value as a pending choice.
+ * MenuOptamp1 reads SetVal through LastMenu to choose its Button4. SetVal gives the pending choice
+ * until the stored value changes, and the stored value otherwise. FN8 drops the pending choice and
  * rebuilds the previous page.
  */
 using AppMainPlatform;
@@ -12,13 +13,22 @@
     public class MenuOptampMethod : MenuMenuBack
     {
         /// <summary>
-        /// The pending method choice. It holds 0 until a choice or Back sets it.
+        /// The method choice that waits to take effect, or null when there is none.
         /// </summary>
-        private long m_SetVal;
+        private long? m_PendingVal;
+
+        /// <summary>
+        /// The stored method at the time m_PendingVal was chosen.
+        /// </summary>
+        private long m_StoredAtPick;
+
+        /// <summary>
+        /// The method to show: the pending choice if there is one, otherwise the stored method.
+        /// </summary>
         public long SetVal
         {
-            get { return m_SetVal; }
-            set { m_SetVal = value; }
+            get { return ResolveMethod(); }
+            set { PickMethod(value); }
         }
 
         public MenuOptampMethod(Platform platform, ParamBaseView[] paramArray) : base(platform, paramArray)
@@ -44,6 +54,34 @@
             }
         }
 
+        private static long GetStoredMethod()
+        {
+            return ViewParamLib.GetInstance().GetParamValue(ParamDef.IDP_LIST_OAMP_METHOD);
+        }
+
+        /// <summary>
+        /// Makes the method the pending choice and remembers what is stored at this moment.
+        /// </summary>
+        private void PickMethod(long method)
+        {
+            m_StoredAtPick = GetStoredMethod();
+            m_PendingVal = method;
+        }
+
+        /// <summary>
+        /// Returns the method to show, and drops a pending choice that is over.
+        /// </summary>
+        private long ResolveMethod()
+        {
+            long stored = GetStoredMethod();
+            // A changed parameter means that the choice has arrived or has been replaced.
+            if (stored != m_StoredAtPick)
+            {
+                m_PendingVal = null;
+            }
+            return m_PendingVal ?? stored;
+        }
+
         public override void OnFunctionButtonDownEvent(object sender, System.EventArgs eventarg, int FKey)
         {
             base.OnFunctionButtonDownEvent(sender, eventarg, FKey);
@@ -56,15 +94,15 @@
                 case MENUKEYINFO.Functionkey5:
                     // The value is the pressed choice button's value, so FN1 gives 1 and FN2
                     // gives 0.
-                    m_SetVal = GetButton(FKey - 1).SelectedValue;
-                    // Example: FN4 stores 3, and MenuOptamp1 then shows its Ext Trigger button on
+                    PickMethod(GetButton(FKey - 1).SelectedValue);
+                    // Example: FN4 picks 3, and MenuOptamp1 then shows its Ext Trigger button on
                     // Button4.
                     SaPlatform.LoadMenu(BackMenu);
                     break;
                 case MENUKEYINFO.Functionkey8:
                     // Back throws away the pending choice and rebuilds the previous page from
                     // the stored parameter.
-                    m_SetVal = ViewParamLib.GetInstance().GetParamValue(ParamDef.IDP_LIST_OAMP_METHOD);
+                    m_PendingVal = null;
                     // The method is called on BackMenu directly rather than through LoadMenu.
                     BackMenu.BeforeLoadMenu();
                     break;
